C1GaugeCustomImage can shift the hue, saturation, lightness and opacity of a gauge image, but nothing changes how far apart its dark and light areas are, or brightens the midtones while black and white stay put. A flat or murky picture has to be corrected in an image editor first. Please add two settings: Contrast, from -100 to 100 with default 0, and Gamma, from 0.1 to 10 with default 1, where higher values lighten the midtones. They should be saved, loaded and copied like the other settings. Images that leave them at their defaults must look exactly as they do now.

The need shows up where the processed bitmap is built. The present lines read Hue, Saturation, Lightness and Opacity, and when the first three are 0 and Opacity is 1.0 they make a plain premultiplied clone. Otherwise they call either UpdateAlpha or UpdateHSL. None of these inputs describes tone, meaning the relation between dark and light channel values. A bitmap whose channels all lie between 100 and 200 therefore keeps that narrow range unless the user changes its color or lightness as well.

Lightness is the nearest existing setting, but it is the wrong tool for this. It is one amount for the whole picture, so it probably moves every pixel in the same direction, while contrast has to push dark values down and light values up at the same time. Gamma is different again, because it should keep 0 and 255 fixed and bend only what lies between them. I want both as separate properties, since neither can stand in for the other.

For Contrast I follow the conventions of the neighbouring settings: a double between -100 and 100, default 0.0, clamped in the setter, with NaN rejected in the final condition. Gamma is not an amount around zero, so it gets the range 0.1 to 10.0 and the default 1.0. It is clamped as well, so 0 or a negative value becomes 0.1 and the exponent 1.0 / gamma is always finite and positive. Both setters call SetDirty, because both change the processed pixels.

The mapping itself depends only on a channel's old value, so a table of 256 bytes is enough. GetToneTable computes it once per rebuild, and UpdateTone looks up blue, green and red for each pixel. The alternative is to call Math.Pow three times per pixel, or to work the tone step into UpdateHSL. The second choice would force images that need only contrast through the whole color conversion. One table for both settings also means that a channel is rounded once and not twice.

Contrast scales the distance from the middle of the range, 127.5. A negative amount uses the factor 1 + contrast, so -100 gives 0 and every channel ends at 128. A positive amount uses 1 / (1 - contrast), which grows without limit towards 100. I cap it at 255, because with that slope 127 already lands on 0 and 128 on 255, and a steeper slope changes nothing. The division by zero at full contrast yields infinity for a double, and Math.Min turns that into 255.

Take a gray pixel of 100 and another of 200, with every other setting at its default. Today the bitmap goes through the plain clone, and the values stay 100 and 200 whatever the user wants. With Contrast at 20 the factor is 1.25, so 100 becomes 93.125, stored as 93, and 200 becomes 218.125, stored as 218. The gap grows from 100 to 125. With Contrast at -50 the factor is 0.5, and the same two pixels become 114 and 164.

For Gamma, take the value 64 with Gamma set to 2. The exponent is 0.5, the square root of 64/255 is about 0.501, and the stored result is 128. The values 0 and 255 stay where they are, which is the point of the setting. I choose the reciprocal exponent so that a larger number means lighter midtones. The opposite convention also exists, so the property description has to state the direction.

The order of the steps matters. Contrast runs before gamma inside the table, and the table runs before UpdateHSL or UpdateAlpha. If tone came last, a negative contrast would pull the result of Lightness 100 from white back towards gray, and that extreme would no longer mean what it says. With tone first, the existing settings act on a picture that already has its final contrast. A neutral gray stays neutral either way, because all three channels use the same table.

The shortcut condition has to change too. It now tests hsl and op, so a new setting that is not tested there would be skipped whenever the others are at their defaults. The existing flag hsl is true when there is nothing to do, which is easy to misread. I call the new flag sameTone so that its sense is clear, and the plain clone is taken only when hsl and sameTone both hold and op is 1.0. With default values that is the same path as before.

This opens a combination that could not occur before: the slower branch with hsl true and Opacity equal to 1.0. UpdateAlpha would multiply each alpha byte by 1 and write it back, which is correct but costs another lock and two copies of the pixel buffer. I skip it when op is 1.0. When opacity is the only setting that differs, UpdateAlpha is still called with the same argument, and when hue, saturation or lightness differs, the else branch with UpdateHSL is untouched.

The tone step works on the non-premultiplied working copy. In premultiplied data a channel is already scaled by alpha, so a half-transparent white edge would look like mid gray to the table and change its color. In the working copy it is still 255, and it stays 255 for any Contrast from 0 upwards. UpdateTone never touches the alpha byte, so soft edges keep their shape. It walks rows by stride, four bytes per pixel, in blue, green, red, alpha order.

Images that are not bitmaps, such as metafiles, return early with only rotate and flip applied, and the comment there says that the color settings are not applied to them. Contrast and gamma follow the same rule. Supporting them would mean drawing the metafile into a bitmap and losing its scalability, which is a separate decision. I extend the comment so that the limit is stated for the new settings too.

Persistence needs three matching additions: reading the attributes contrast and gamma, writing them, and copying the two fields next to _lightness. A single mark loads and saves its custom image through these methods and uses CopySettingsFrom when it is copied or when its CustomImage is assigned, so a missed field would silently drop the setting there. A document without the attributes loads the defaults 0.0 and 1.0. XmlUtil.Write probably omits a value equal to the default it receives, as the existing calls suggest, so documents that do not use the settings should keep their present content. It still has to be checked that C1Description falls back to its text when there is no localized entry for the key.

Tests should pin the numbers above on a small bitmap: 100 and 200 under Contrast 20 and -50, 64 under Gamma 2, and 127 and 128 under Contrast 100, which must give 0 and 255 even with Gamma 10. Others should show that alpha is unchanged when only tone is set, that Gamma 0 reads back as 0.1 and NaN leaves the old value, that a save and load round trip keeps both settings, and that default settings produce the same pixels as the plain clone.

@@ -1,7 +1,8 @@
 /*
  * Holds one image for a gauge element, along with the settings that say how to draw it: logical
- * size, rotate/flip, and hue, saturation, lightness and opacity changes. The public setters check
- * and store each value. Each change either marks the cached result dirty or asks the owner to
+ * size, rotate/flip, and hue, saturation, lightness, contrast, gamma and opacity changes. The
+ * public setters check and store each value. Each change either marks the cached result dirty or
+ * asks the owner to
  * redraw. When InnerImage is read while dirty, UpdateInnerImage rebuilds a processed copy from the
  * source image. That copy may be rotated, flipped and recolored per pixel, and GetImageSize and
  * rendering use it. Load and Save carry the same settings through XML attributes, and
@@ -39,6 +40,8 @@
     private double _hue = 0.0;
     private double _saturation = 0.0;
     private double _lightness = 0.0;
+    private double _contrast = 0.0;
+    private double _gamma = 1.0;
     private double _opacity = 1.0;
 
     private string _commonImageName = string.Empty;
@@ -119,6 +122,8 @@
       Hue = XmlUtil.Read(node, "hue", 0.0);
       Saturation = XmlUtil.Read(node, "saturation", 0.0);
       Lightness = XmlUtil.Read(node, "lightness", 0.0);
+      Contrast = XmlUtil.Read(node, "contrast", 0.0);
+      Gamma = XmlUtil.Read(node, "gamma", 1.0);
       Opacity = XmlUtil.Read(node, "opacity", 1.0);
       Image = XmlUtil.ReadImage(node, "image");
     }
@@ -142,6 +147,8 @@
       XmlUtil.Write(writer, "hue", Hue, 0.0);
       XmlUtil.Write(writer, "saturation", Saturation, 0.0);
       XmlUtil.Write(writer, "lightness", Lightness, 0.0);
+      XmlUtil.Write(writer, "contrast", Contrast, 0.0);
+      XmlUtil.Write(writer, "gamma", Gamma, 1.0);
       XmlUtil.Write(writer, "opacity", Opacity, 1.0);
       XmlUtil.WriteImage(writer, "image", Image);
       writer.WriteEndElement();
@@ -163,6 +170,8 @@
       _hue = ci._hue;
       _saturation = ci._saturation;
       _lightness = ci._lightness;
+      _contrast = ci._contrast;
+      _gamma = ci._gamma;
       _opacity = ci._opacity;
       SetImage(ci._sourceImage);
     }
@@ -437,6 +446,65 @@
     }
 
     /// <summary>
+    /// Allows to modify the image contrast by the specified amount (between -100 and 100).
+    /// </summary>
+    [C1Description("C1GaugeCustomImage.Contrast", "Allows to modify the image contrast by the specified amount (between -100 and 100).")]
+    [DefaultValue(0.0)]
+    public double Contrast
+    {
+      get
+      {
+        return _contrast;
+      }
+      set
+      {
+        if (value < -100.0)
+        {
+          value = -100.0;
+        }
+        if (value > 100.0)
+        {
+          value = 100.0;
+        }
+        if (_contrast != value && !double.IsNaN(value))
+        {
+          _contrast = value;
+          SetDirty();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Specifies the gamma correction of the image (between 0.1 and 10). Values above 1 lighten the midtones, values below 1 darken them.
+    /// </summary>
+    [C1Description("C1GaugeCustomImage.Gamma", "Specifies the gamma correction of the image (between 0.1 and 10). Values above 1 lighten the midtones, values below 1 darken them.")]
+    [DefaultValue(1.0)]
+    public double Gamma
+    {
+      get
+      {
+        return _gamma;
+      }
+      set
+      {
+        // The lower limit also catches zero and negative values, for which no gamma curve exists.
+        if (value < 0.1)
+        {
+          value = 0.1;
+        }
+        if (value > 10.0)
+        {
+          value = 10.0;
+        }
+        if (_gamma != value && !double.IsNaN(value))
+        {
+          _gamma = value;
+          SetDirty();
+        }
+      }
+    }
+
+    /// <summary>
     /// Specifies the opacity of the image between 0.0 (completely invisible) and 1.0 (opaque).
     /// </summary>
     [C1Description("C1GaugeCustomImage.Opacity", "Specifies the opacity of the image between 0.0 (completely invisible) and 1.0 (opaque).")]
@@ -598,7 +666,8 @@
           break;
       }
       // Images that are not bitmaps, such as metafiles, get only rotate/flip on a clone; hue,
-      // saturation, lightness and opacity are not applied to them. Exceptions from RotateFlip are
+      // saturation, lightness, contrast, gamma and opacity are not applied to them. Exceptions from
+      // RotateFlip are
       // swallowed, so such an image may be drawn without the transform.
       if (!(_sourceImage is Bitmap))
       {
@@ -621,11 +690,14 @@
       double sat = Saturation;
       double lig = Lightness;
       bool hsl = hue == 0.0 && sat == 0.0 && lig == 0.0;
+      double con = Contrast;
+      double gam = Gamma;
+      bool sameTone = con == 0.0 && gam == 1.0;
       double op = Opacity;
 
-      // With no color or opacity change, a premultiplied clone is enough. Bitmaps are always
+      // With no color, tone or opacity change, a premultiplied clone is enough. Bitmaps are always
       // copied, even with no transform, so _duplicated is always true on this path.
-      if (hsl && op == 1.0)
+      if (hsl && sameTone && op == 1.0)
       {
         _innerImage = bitmap.Clone(new Rectangle(0, 0, _sourceImage.Width, _sourceImage.Height), PixelFormat.Format32bppPArgb);
         if (rft != System.Drawing.RotateFlipType.RotateNoneFlipNone)
@@ -643,9 +715,19 @@
         {
           newBitmap.RotateFlip(rft);
         }
+        // Tone goes first, so the color step works on the final contrast and its extremes keep
+        // their meaning: Lightness 100 is still white, even with a negative Contrast.
+        if (!sameTone)
+        {
+          UpdateTone(newBitmap, con * 0.01, gam);
+        }
         if (hsl)
         {
-          UpdateAlpha(newBitmap, (float)op);
+          // Opacity is 1 here when only the tone differs, and then alpha needs no pass.
+          if (op != 1.0)
+          {
+            UpdateAlpha(newBitmap, (float)op);
+          }
         }
         else
         {
@@ -655,6 +737,74 @@
         newBitmap.Dispose();
       }
       _duplicated = true;
+    }
+
+    /// <summary>
+    /// Builds the map from an old channel value (0..255) to the new one. Contrast (-1..1) stretches
+    /// or squeezes the values around the middle of the range. Gamma then bends the result and
+    /// leaves 0 and 255 in place.
+    /// </summary>
+    private static byte[] GetToneTable(double contrast, double gamma)
+    {
+      double factor;
+      if (contrast > 0.0)
+      {
+        // A slope of 255 already sends 127 to 0 and 128 to 255, so a steeper one changes nothing.
+        // The limit also replaces the infinity that full contrast gives.
+        factor = Math.Min(1.0 / (1.0 - contrast), 255.0);
+      }
+      else
+      {
+        factor = 1.0 + contrast;
+      }
+      double power = 1.0 / gamma;
+      byte[] table = new byte[256];
+      for (int i = 0; i < 256; i++)
+      {
+        double v = (i - 127.5) * factor + 127.5;
+        if (v < 0.0)
+        {
+          v = 0.0;
+        }
+        else if (v > 255.0)
+        {
+          v = 255.0;
+        }
+        table[i] = (byte)(Math.Pow(v / 255.0, power) * 255.0 + 0.5);
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Applies contrast and gamma to the blue, green and red bytes of each pixel and leaves alpha
+    /// alone. Like UpdateAlpha, it needs a 32-bit ARGB bitmap that is not premultiplied.
+    /// </summary>
+    private static void UpdateTone(Bitmap bitmap, double contrast, double gamma)
+    {
+      byte[] table = GetToneTable(contrast, gamma);
+      int w = bitmap.Width;
+      int h = bitmap.Height;
+
+      BitmapData data = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+      int stride = data.Stride;
+      IntPtr p = data.Scan0;
+      int byteLength = stride * h;
+      byte[] pixels = new byte[byteLength];
+
+      Marshal.Copy(p, pixels, 0, byteLength);
+      for (int y = 0; y < h; y++)
+      {
+        int i = y * stride;
+        for (int x = 0; x < w; x++)
+        {
+          pixels[i] = table[pixels[i]];
+          pixels[i + 1] = table[pixels[i + 1]];
+          pixels[i + 2] = table[pixels[i + 2]];
+          i += 4;
+        }
+      }
+      Marshal.Copy(pixels, 0, p, byteLength);
+      bitmap.UnlockBits(data);
     }
 
     /// <summary>
